Every public Java field on ConfChatItem is exposed through a property that spells the field's name and JNI type code twice, once for reading and once for writing. Nothing ties the two spellings together or checks that the type code suits the accessor used with it. A slip compiles cleanly and only shows when that property is touched on a device. State each field's Java name in a single place, and let its kind settle both the type code and the accessor. Property names, types and registrations, and the values read and written, must stay exactly as they are.

ConfChatItem exposes thirteen Java fields as properties, and each one has the same shape: a getter and a setter that both carry a literal such as "time.J" or "receiverJid.Ljava/lang/String;". That makes twenty-six literals for thirteen facts. The part before the dot is the Java field name and the part after it is the JNI type code. Both halves of a property have to agree with each other and with the Java class, and today only careful typing makes them agree.

The cause is that the key is just a string. GetStringField and SetStringField accept any member text, and the InstanceFields calls for the primitives do the same. If the setter of Time said "time.I", the compiler would see a string, an instance and a long, all of which are legal arguments. The getter would keep working, so a screen that only reads the time would look healthy, and the fault would wait for the first write, when the field lookup asks for an int field that does not exist.

There is a second, quieter form of the same weakness. The accessor and the type code are chosen separately. GetStringField("msgType.I") compiles, even though it asks for an object reference from an int field. Lookup by name and type would succeed there, because the field really is an int, so the mismatch would only surface in the read itself, which is a worse place to meet it. The present lines are all consistent as far as I can tell; the point is that nothing in their structure keeps them so when a field is added or its type changes.

The smallest remedy would be one string constant per key. That removes the double spelling, but it leaves the second problem untouched: a constant holding "sender.J" can still be handed to GetInt32Value or to the string helper. It would also leave two kinds of access side by side, helpers for strings and direct table calls for everything else. I want the field's kind to decide the type code and the accessor together, which a bare constant cannot do.

So I give each field a small descriptor object. A private generic base, JavaField<T>, takes the name and the type code and joins them with a dot into Member. Four sealed classes derive from it: StringField, BooleanField, Int32Field and Int64Field. Each supplies its own type code to the base and implements Get and Set with the matching accessor. A property then names its descriptor, as in timeField.Get(this), and no longer mentions JNI at all. Declaring the descriptor takes only the Java name, so the type code is not something a person adding a field has to type.

The compiler now checks the part it could not see before. If I declare timeField as an Int32Field, its Set takes an int, and the long setter of Time fails to compile. If I hand msgTypeField to a string property, that fails as well. A getter and a setter can still be pointed at the wrong descriptor, for instance senderField in the Receiver property, since both are long fields. That mistake remains possible, but it reads plainly as a wrong name and is no longer buried inside a literal.

Taking Time as a first example, suppose a caller assigns 5000000000, which does not fit in an int. Under the present lines the setter calls SetValue with "time.J", the instance and the long, and the getter calls GetInt64Value with "time.J". Under the new lines timeField was built from "time" and the code "J", so its Member is "time.J", and Set and Get make the same two calls with that key. The value read back is 5000000000 in both cases.

For a string, suppose Content is set to "hello". Today SetStringField receives "content.Ljava/lang/String;", creates a temporary Java string, writes it and deletes the local reference in finally. In the new form contentField has "content" joined to "Ljava/lang/String;", which gives the same twenty-six characters, and StringField.Set performs the same create, write and delete in the same order. Reading goes through GetObjectValue and JNIEnv.GetString with TransferLocalRef as it does now, so ownership of the returned reference does not change.

Null deserves a mention because the string path is the only one that manages references. A null assigned to Content goes to JNIEnv.NewString exactly as before, and whatever handle comes back is written and then passed to DeleteLocalRef. I add no branch for it, because a branch would be a new rule and this work is not meant to bring any. Exceptions follow the same thinking: a failed write still runs the finally block and then propagates.

The descriptors are static, so I have to be sure they hold nothing that belongs to one object. They keep only the key. The item is passed into Get and Set each time, and the value always comes from the Java field at that moment. This matters because Java code can change these public fields directly, and a managed copy would go stale. The descriptors are therefore safe to share among all instances, including managed subclasses, which inherit the properties unchanged.

Static initialisation is the other thing to check. The descriptor constructors only join strings; they do not touch _members, so their position relative to it has no effect on correctness. The cost is thirteen small objects and thirteen joined strings once per process, plus a virtual call per access at most. Beside a crossing into Java that is negligible, and I make no claim that anything gets faster. The joined keys are not compile-time literals, but the lookup should depend on their characters and not on which string instance carries them.

Because the nested types and the descriptor fields are private, the public surface does not move. ConfChatListView hands back wrapped ConfChatItem instances and OnClickMessage receives one, and both rely only on the class itself and its wrapping. The Register attributes stay on the properties, so the registered Java names are the same. The nested classes do not derive from the Java object type, so they should not need Java counterparts of their own.

The two string helpers go away, since their bodies live in StringField now and leaving them would keep the untyped route open. The comment at the top of the class file describes those helpers and the keyed primitive accessors, so it has to describe the descriptors instead. The note about Receiver, Sender and Time being Java long fields remains correct, because Int64Field uses the code "J" and the 64-bit accessors. GetObjectValue, SetValue and the typed getters are the ones already in use, so no new library call is involved.

A test for this needs a real Java object, so it belongs on a device or emulator. It should create an item with the parameterless constructor, write a distinct value to every property and only then read them all back. Distinct values matter most among the six strings and the three longs, since a descriptor swapped for another of its own kind is a slip the compiler cannot catch. A long above the int range, both boolean states and a null string complete it. Comparing against the Java fields by reflection would also catch a property whose getter and setter share the same wrong descriptor.

@@ -2,10 +2,10 @@
  * Binds the Java class com/lorriren/videobox/view/ConfChatItem so C# can create one, read and
  * write its public fields, look one up by message ID and ask it for a view. Each property reads or
  * writes the Java field through the shared _members table on every access, with nothing held on
- * the managed side, so values reflect the Java object at that moment. String fields go through two
- * helpers that manage the Java string references, and primitive fields use typed accessors keyed
- * by field name and JNI type code. Only getView has a connector, so it is the one method a managed
- * subclass can override for calls coming from Java.
+ * the managed side, so values reflect the Java object at that moment. Each field is declared once,
+ * by its Java name, as a static descriptor whose kind fixes the JNI type code and the accessor; the
+ * string kind also manages the Java string references. Only getView has a connector, so it is the
+ * one method a managed subclass can override for calls coming from Java.
  */
 using System;
 using Android.Runtime;
@@ -28,65 +28,123 @@
         static Delegate cb_getView_Landroid_content_Context_Landroid_view_View_;
 
         /// <summary>
-        /// Reads an object field by its name-and-type key and converts it to a managed string;
-        /// TransferLocalRef lets the conversion delete the local reference the field read returned.
-        /// </summary>
-        string GetStringField(string member)
-        {
-            return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(member, this).Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        /// <summary>
-        /// Writes value into the named field through a temporary Java string; the field holds its
-        /// own reference on the Java side, so the local one is deleted in finally once the write
-        /// has finished or failed.
-        /// </summary>
-        void SetStringField(string member, string value)
-        {
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue(member, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
-            }
-        }
+        /// Describes one Java field by the name-and-type key that _members looks it up with. It
+        /// holds no value and no item, so one descriptor serves every instance.
+        /// </summary>
+        abstract class JavaField<T>
+        {
+            protected readonly string Member;
+
+            protected JavaField(string name, string typeCode)
+            {
+                Member = name + "." + typeCode;
+            }
+
+            public abstract T Get(ConfChatItem item);
+            public abstract void Set(ConfChatItem item, T value);
+        }
+
+        sealed class StringField : JavaField<string>
+        {
+            public StringField(string name) : base(name, "Ljava/lang/String;") { }
+
+            /// <summary>
+            /// Converts the field to a managed string; TransferLocalRef lets the conversion delete
+            /// the local reference the field read returned.
+            /// </summary>
+            public override string Get(ConfChatItem item)
+            {
+                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(Member, item).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Writes value through a temporary Java string; the field holds its own reference on
+            /// the Java side, so the local one is deleted in finally once the write has finished
+            /// or failed.
+            /// </summary>
+            public override void Set(ConfChatItem item, string value)
+            {
+                IntPtr nativeValue = JNIEnv.NewString(value);
+                try
+                {
+                    _members.InstanceFields.SetValue(Member, item, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeValue);
+                }
+            }
+        }
+
+        sealed class BooleanField : JavaField<bool>
+        {
+            public BooleanField(string name) : base(name, "Z") { }
+            public override bool Get(ConfChatItem item) { return _members.InstanceFields.GetBooleanValue(Member, item); }
+            public override void Set(ConfChatItem item, bool value) { _members.InstanceFields.SetValue(Member, item, value); }
+        }
+
+        sealed class Int32Field : JavaField<int>
+        {
+            public Int32Field(string name) : base(name, "I") { }
+            public override int Get(ConfChatItem item) { return _members.InstanceFields.GetInt32Value(Member, item); }
+            public override void Set(ConfChatItem item, int value) { _members.InstanceFields.SetValue(Member, item, value); }
+        }
+
+        sealed class Int64Field : JavaField<long>
+        {
+            public Int64Field(string name) : base(name, "J") { }
+            public override long Get(ConfChatItem item) { return _members.InstanceFields.GetInt64Value(Member, item); }
+            public override void Set(ConfChatItem item, long value) { _members.InstanceFields.SetValue(Member, item, value); }
+        }
+
+        // The only place each Java field name is tied to its type; the properties below use these.
+        static readonly StringField contentField = new StringField("content");
+        static readonly StringField idField = new StringField("id");
+        static readonly BooleanField isNotificationField = new BooleanField("isNotification");
+        static readonly BooleanField isSelfSendField = new BooleanField("isSelfSend");
+        static readonly Int32Field msgTypeField = new Int32Field("msgType");
+        static readonly Int64Field receiverField = new Int64Field("receiver");
+        static readonly StringField receiverJidField = new StringField("receiverJid");
+        static readonly StringField receiverNameField = new StringField("receiverName");
+        static readonly Int64Field senderField = new Int64Field("sender");
+        static readonly StringField senderJidField = new StringField("senderJid");
+        static readonly StringField senderNameField = new StringField("senderName");
+        static readonly Int64Field timeField = new Int64Field("time");
+        static readonly Int32Field typeField = new Int32Field("type");
 
         [Register("content")]
         public string Content
         {
-            get { return GetStringField("content.Ljava/lang/String;"); }
-            set { SetStringField("content.Ljava/lang/String;", value); }
+            get { return contentField.Get(this); }
+            set { contentField.Set(this, value); }
         }
 
         [Register("id")]
         public string Id
         {
-            get { return GetStringField("id.Ljava/lang/String;"); }
-            set { SetStringField("id.Ljava/lang/String;", value); }
+            get { return idField.Get(this); }
+            set { idField.Set(this, value); }
         }
 
         [Register("isNotification")]
         public bool IsNotification
         {
-            get { return _members.InstanceFields.GetBooleanValue("isNotification.Z", this); }
-            set { _members.InstanceFields.SetValue("isNotification.Z", this, value); }
+            get { return isNotificationField.Get(this); }
+            set { isNotificationField.Set(this, value); }
         }
 
         [Register("isSelfSend")]
         public bool IsSelfSend
         {
-            get { return _members.InstanceFields.GetBooleanValue("isSelfSend.Z", this); }
-            set { _members.InstanceFields.SetValue("isSelfSend.Z", this, value); }
+            get { return isSelfSendField.Get(this); }
+            set { isSelfSendField.Set(this, value); }
         }
 
         [Register("msgType")]
         public int MsgType
         {
-            get { return _members.InstanceFields.GetInt32Value("msgType.I", this); }
-            set { _members.InstanceFields.SetValue("msgType.I", this, value); }
+            get { return msgTypeField.Get(this); }
+            set { msgTypeField.Set(this, value); }
         }
 
         /// <summary>
@@ -96,57 +154,57 @@
         [Register("receiver")]
         public long Receiver
         {
-            get { return _members.InstanceFields.GetInt64Value("receiver.J", this); }
-            set { _members.InstanceFields.SetValue("receiver.J", this, value); }
+            get { return receiverField.Get(this); }
+            set { receiverField.Set(this, value); }
         }
 
         [Register("receiverJid")]
         public string ReceiverJid
         {
-            get { return GetStringField("receiverJid.Ljava/lang/String;"); }
-            set { SetStringField("receiverJid.Ljava/lang/String;", value); }
+            get { return receiverJidField.Get(this); }
+            set { receiverJidField.Set(this, value); }
         }
 
         [Register("receiverName")]
         public string ReceiverName
         {
-            get { return GetStringField("receiverName.Ljava/lang/String;"); }
-            set { SetStringField("receiverName.Ljava/lang/String;", value); }
+            get { return receiverNameField.Get(this); }
+            set { receiverNameField.Set(this, value); }
         }
 
         [Register("sender")]
         public long Sender
         {
-            get { return _members.InstanceFields.GetInt64Value("sender.J", this); }
-            set { _members.InstanceFields.SetValue("sender.J", this, value); }
+            get { return senderField.Get(this); }
+            set { senderField.Set(this, value); }
         }
 
         [Register("senderJid")]
         public string SenderJid
         {
-            get { return GetStringField("senderJid.Ljava/lang/String;"); }
-            set { SetStringField("senderJid.Ljava/lang/String;", value); }
+            get { return senderJidField.Get(this); }
+            set { senderJidField.Set(this, value); }
         }
 
         [Register("senderName")]
         public string SenderName
         {
-            get { return GetStringField("senderName.Ljava/lang/String;"); }
-            set { SetStringField("senderName.Ljava/lang/String;", value); }
+            get { return senderNameField.Get(this); }
+            set { senderNameField.Set(this, value); }
         }
 
         [Register("time")]
         public long Time
         {
-            get { return _members.InstanceFields.GetInt64Value("time.J", this); }
-            set { _members.InstanceFields.SetValue("time.J", this, value); }
+            get { return timeField.Get(this); }
+            set { timeField.Set(this, value); }
         }
 
         [Register("type")]
         public int Type
         {
-            get { return _members.InstanceFields.GetInt32Value("type.I", this); }
-            set { _members.InstanceFields.SetValue("type.I", this, value); }
+            get { return typeField.Get(this); }
+            set { typeField.Set(this, value); }
         }
 
         internal static IntPtr class_ref
